The update screen shows a running log of what the updater is doing, but there is no simple way to take that log away from the screen. If something looks wrong during an update, a user who wants to keep the messages or share them has to select text by hand in a list that shows the newest line first. The screen should offer a command that puts the whole log on the clipboard as plain text, oldest message first like a normal log file. The command should only be available once there is something to copy.

The view model gets log messages through a LogSinkSubscriber. Each message is stamped with the local time in "HH:mm:ss" form and turned into a Paragraph. On the UI dispatcher, that paragraph is placed before the document's first block, or added with Blocks.Add when the document is still empty. So the FlowDocument always shows the newest line at the top. The document is the only place the messages are kept. Nothing in the view model exposes them as text, and the only command is RunUpdateCommand.

The gap follows from that. Whatever control shows LogDocument may let a user select text, but the selection comes out newest first, and it has to be dragged over the whole document. A command that builds the text and hands it to the clipboard is a small addition that fits this class: it owns the document, and it already works on the dispatcher thread where the document lives.

I want the copy to read oldest first. The on-screen order is a display choice, since new messages should be seen without scrolling. Someone pasting into a report expects chronological order. The blocks form a linked list, so I walk from LogDocument.Blocks.LastBlock through PreviousBlock until it is null. That reverses the order without LINQ or a temporary list. Every block is a Paragraph made by CreateParagraph, so a TextRange from the block's ContentStart to ContentEnd gives back exactly the stamped line. I append each one with AppendLine on a StringBuilder.

Take two messages, "a" logged at 10:00:01 and "b" at 10:00:02. Today the document shows "10:00:02 b" above "10:00:01 a", and there is no way to get that text out other than selecting it. With the new command the clipboard receives "10:00:01 a", a line break, "10:00:02 b", and a final line break. With an empty log the command cannot run at all, so the clipboard is never overwritten with an empty string.

Availability is handled with CanExecute. CanCopyLog returns true when LogDocument.Blocks.FirstBlock is not null, which is the same test AddLogMessage already uses to tell an empty document from a filled one. A bound button only changes state when the command raises CanExecuteChanged. So I keep the command in a private RelayCommand field, and expose it through an ICommand property named CopyLogCommand, matching how RunUpdateCommand is exposed. After a paragraph is inserted, AddLogMessage calls NotifyCanExecuteChanged. To make that one call cover both the insert and the add path, I replace the early return with an if/else. The call runs inside the Dispatcher.Invoke delegate, so it is raised on the UI thread, where WPF expects it. Raising it on every message is cheap. Only the first message changes the answer, but tracking that with a flag would add state for no real gain.

The constructor order needs care. Today the subscriber is created before LogDocument is assigned. The handler uses the document, and now the command field as well. I move the creation of LogDocument and the copy command above the subscription, so both exist before any message can reach AddLogMessage. The comment about the subscription starting at construction stays true, and I leave its wording as it is, adding a separate comment above it that says the document and the copy command are created first. RunUpdateCommand is still created at the end. The view keeps executing it with a null parameter, and that is unaffected.

Clipboard.SetText can fail when another process holds the clipboard open. In that case it throws a COMException, which derives from ExternalException. Left alone, that would surface as an unhandled dispatcher exception from a convenience button. Crashing the updater window over a clipboard conflict would be far worse than a copy that silently does nothing. So I catch ExternalException around the call and leave a comment that the user can just try again. I do not route the failure into TextStatus, because that text belongs to the updater's progress reports and would be overwritten by the next one anyway. This needs imports for System.Runtime.InteropServices and System.Text.

I decided against a save-to-file option. It would need a file dialog and a path policy, and the view model currently has no service for that, while the clipboard is a single static WPF call. I also considered copying straight from a TextRange over the whole document. That keeps the newest-first order and would include whatever separators the document inserts between blocks, so walking the paragraphs gives more predictable output.

The rest of OnStatusChange is untouched. After the run ends the subscription is dropped and the view navigates away, so the command only matters while the update screen is showing. The view still has to bind a button or menu item to CopyLogCommand, which probably happens in the XAML next to the log viewer. Tests should check four things: the command cannot execute before any message arrives; it becomes executable after the first message; the copied text lists messages oldest first, one per line, with the time prefix; and a clipboard failure does not throw out of the command.

@@ -2,6 +2,8 @@
 using ObtaTro.Services;
 using ObtaTro.Sinks;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         private readonly LogSinkSubscriber _logSinkSubscriber = default;
 
         public ICommand RunUpdateCommand { get; }
+
+        private readonly RelayCommand _copyLogCommand = default;
+        public ICommand CopyLogCommand => _copyLogCommand;
 
         public FlowDocument LogDocument { get; }
 
@@ -41,11 +46,14 @@
         {
             _navigationService = navigationService;
             _updaterService = updaterService;
+            // The document and the copy command are created first, because the log handler uses both.
+            LogDocument = CreateLogDocument();
+            _copyLogCommand = new RelayCommand(CopyLog, CanCopyLog);
+
             // The subscription starts at construction, so messages logged during the update reach
             // the document. Only the message handler is supplied.
             _logSinkSubscriber = new LogSinkSubscriber(i => AddLogMessage(i.Message), null, null, logEmitterSink);
 
-            LogDocument = CreateLogDocument();
             RunUpdateCommand = new AsyncRelayCommand(RunUpdateAsync);
         }
 
@@ -73,10 +81,14 @@
                 if (firstBlock is not null)
                 {
                     LogDocument.Blocks.InsertBefore(firstBlock, paragraph);
-                    return;
+                }
+                else
+                {
+                    LogDocument.Blocks.Add(paragraph);
                 }
 
-                LogDocument.Blocks.Add(paragraph);
+                // The first message makes the log copyable, so bound controls are told to re-query.
+                _copyLogCommand.NotifyCanExecuteChanged();
             });
         }
 
@@ -103,6 +115,39 @@
             _navigationService.Navigate<UpdateSuccessViewModel>();
         }
 
+        private bool CanCopyLog()
+        {
+            return LogDocument.Blocks.FirstBlock is not null;
+        }
+
+        private void CopyLog()
+        {
+            var text = BuildLogText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The copy is skipped and the user can
+                // run the command again.
+            }
+        }
+
+        private string BuildLogText()
+        {
+            // The document shows the newest message first; the copy reads oldest first, the way a
+            // log file would.
+            var builder = new StringBuilder();
+            for (var block = LogDocument.Blocks.LastBlock; block is not null; block = block.PreviousBlock)
+            {
+                var range = new TextRange(block.ContentStart, block.ContentEnd);
+                builder.AppendLine(range.Text);
+            }
+
+            return builder.ToString();
+        }
+
         private static FlowDocument CreateLogDocument()
         {
             return new()
